Scripts that drive the calendar control have to supply dates as eight-digit text such as "20240310", so anyone computing dates with System.DateTime formats them by hand at every call. That is easy to get wrong, because the result can depend on the machine's culture. Let a DateTime be passed directly when asking for the weekday, week number or weekend flag, selecting a month, week or range, setting the date, or opening the context menu. Selecting a week must also work around New Year. Add GetTodayAsDateTime to read the control's current day. Existing calls must behave as they do now.

The calendar wrapper speaks two date dialects today. Members such as SelectRange, GetYear and SetDate take a string, while SetFirstVisibleDate and the two-argument SetSelectionInterval take the Date class. Neither is what a .NET script naturally computes with. A script that wants "the Monday after next" works in System.DateTime and then has to cross over to text on its own, and no member of this class accepts a DateTime.

The text form is a real trap. Callers pass values like "20240310" to GetWeekday and "20240307" to SelectRange, so year, month and day as eight digits is the form in use. A plain ToString() on a DateTime gives something like "3/10/2024 2:30:00 PM" on a US English machine, and the string parameter accepts that without complaint. The mistake then only shows up in whatever the control makes of it.

Even a script that uses the right pattern can go wrong. Formatting with "yyyyMMdd" and no explicit culture follows the calendar of the current culture. Under a Thai culture whose default calendar is Buddhist, 10 March 2024 becomes "25670310". For that reason I want the conversion done once, inside the class, with the invariant culture, instead of left to each script.

The shape I settle on is a set of DateTime overloads beside the string members, each of which converts and then calls its string or int counterpart. The descriptor strings are fiddly, and repeating them in every overload would give two places to keep in step with the remote side. Delegating leaves the remote method name, the descriptor and the result conversion exactly where they are, so a DateTime call reaches the proxy with the same arguments as the hand-written string call.

Overloading is safe for existing callers. DateTime is a value type and has no implicit conversion from string, from Date or from null, so any call that passes text today still binds to the string member. SelectMonth and SelectWeek gain a one-argument form, which cannot be confused with their two-int form.

CreateDate suggests another route: hand it day, month and year and use the string that comes back. That would spare me from writing the pattern down, but it costs an extra proxy call, with its GUI delay, for every date, and two for a range. The input form is already settled by what callers pass, so formatting locally is the better bargain.

Not every date member deserves an overload. GetDay, GetMonth and GetYear would only tell a script what DateTime already exposes as Day, Month and Year. Weekday text, week number and the weekend flag are different, because the answer is the control's own and may follow its settings. The members that take Date also stay as they are: SelectRange already gives a DateTime script a way to select an interval, and converting to Date is a separate question. I record both limits so that the file's opening comment describes the class correctly.

SelectWeek needs the most thought. It takes a week number and a year, and the tempting pair is GetWeekNumber together with date.Year. Around New Year that pair is wrong. Monday 30 December 2024 belongs to week 1 under ISO numbering, so a script that combines the two calls by hand asks for week 1 of 2024, almost a whole year too early. The new overload sees week 1 in December and calls SelectWeek(1, 2025).

The opposite case is 1 January 2023, a Sunday that falls in ISO week 52 of 2022. Here the overload sees a week of 52 or more in January and steps the year back, which gives SelectWeek(52, 2022). Mid-year dates are untouched: 10 March 2024 keeps 2024 whatever week the control reports. If the control counts 1 January as week 1, neither condition fires for that day and the year stays put, so the rule does not force ISO numbering on it.

I take the week number from the control instead of computing it with the framework's own calendar classes, since two different numbering rules in one call would bring back the very mismatch I am trying to remove. The price is a second proxy call per selection. This does assume that GetWeekNumber returns a plain week number, which its int result makes likely but which still has to be checked against a live control.

Reading the current day is the same problem in reverse. GetToday yields a string, and a return type alone cannot distinguish overloads, so this one needs its own name, GetTodayAsDateTime. I avoid parsing the text locally, because the form the control hands out is less certain than the form it accepts. Instead I fetch the string once and ask GetYear, GetMonth and GetDay to take it apart. That makes four calls, but all three parts come from the same string, so a change of day at midnight cannot mix two dates.

GetToday turns a non-string result into null. In that case GetTodayAsDateTime passes the null on to GetYear, just as a script chaining the calls by hand would, and I add no special meaning for it. Converting to text also drops the time of day, and it applies no time zone shift: a value of 10 March 2024 14:30 becomes "20240310" whether its Kind is local, UTC or unspecified. That is right for a control that deals in whole days.

For SelectRange I keep the order of the two dates as given. Callers already pass a later date first, with "20240307" followed by "20240305", so swapping or rejecting such a pair would make the DateTime form behave differently from the text form. IsWeekend likewise keeps returning the raw int, because a bool from one overload and an int from the other would be an unpleasant surprise.

Tests should pin down equivalence first: GetWeekday, GetWeekNumber and IsWeekend for a DateTime of 10 March 2024 with a time of day must match the results for "20240310", including under a Thai culture. A reversed range must leave the same selection as its text form. Week selection deserves cases for 30 December 2024 and 1 January 2023 plus an ordinary March date, and GetTodayAsDateTime should agree with the three parts read separately from GetToday and carry a midnight time.

@@ -6,8 +6,16 @@
  * as, which turns a mismatch into null. The FindAll methods fall back to an empty array. Date
  * helpers such as CreateDate and GetDay work on dates as strings, while SetFirstVisibleDate,
  * SetFocusDate and one SetSelectionInterval overload send Date objects instead.
+ *
+ * Scripts that compute with System.DateTime can pass it directly to ContextMenu, GetWeekday,
+ * GetWeekNumber, IsWeekend, SelectMonth, SelectRange, SelectWeek and SetDate. Those overloads
+ * ignore the time of day, convert the date to the arguments of the string or int member and call
+ * that member, so every descriptor is still built in one place only. GetDay, GetMonth and GetYear
+ * have no such overload, because DateTime already answers them itself. The members that send Date
+ * objects do not accept a DateTime. GetTodayAsDateTime converts in the other direction.
  */
 using System;
+using System.Globalization;
 
 using Rational.Test.Ft.Util;
 using Rational.Test.Ft.Object;
@@ -51,6 +59,42 @@
         	InvokeProxyWithGuiDelay("ContextMenu", argSig, args);
         }
         				 
+        public void ContextMenu( int CtxMenuId, int CtxMenuCellRow, int CtxMenuCellCol, DateTime DateBegin, DateTime DateEnd )
+        {
+        	// Only the two dates need converting. The menu id and the cell position are passed on
+        	// as they are.
+        	ContextMenu(CtxMenuId, CtxMenuCellRow, CtxMenuCellCol, ToDateText(DateBegin), ToDateText(DateEnd));
+        }
+
+        // The text form in which the string members take a date: four digits for the year, two for
+        // the month and two for the day, without separators.
+        private const string kDateTextFormat = "yyyyMMdd";
+
+        private static string ToDateText( DateTime date )
+        {
+        	// The invariant culture keeps the Gregorian year. The current culture may use another
+        	// calendar, for example the Buddhist one, and would then write a different year.
+        	// The time of day is dropped and no time zone conversion takes place.
+        	return date.ToString(kDateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static int GetYearOfWeek( DateTime date, int week )
+        {
+        	// A week that spans New Year belongs to one year only, which need not be the year of
+        	// the date itself.
+        	if (date.Month == 12 && week == 1)
+        	{
+        		// The last days of December can already be in week 1 of the next year.
+        		return date.Year + 1;
+        	}
+        	if (date.Month == 1 && week >= 52)
+        	{
+        		// The first days of January can still be in the last week of the previous year.
+        		return date.Year - 1;
+        	}
+        	return date.Year;
+        }
+
         public string CreateDate( int day, int month, int year )
         {
         	object[] args = new object[] { day, month, year } ;
@@ -81,11 +125,25 @@
         	return (InvokeProxyWithGuiDelay("GetWeekday", argSig, args) as string);
         }
 
+        public string GetWeekday( DateTime date )
+        {
+        	// The answer is the text that the control supplies, not DateTime.DayOfWeek, so it is
+        	// the same as for the string overload.
+        	return GetWeekday(ToDateText(date));
+        }
+
         public int GetWeekNumber( string date )
         {
         	object[] args = new object[] { date } ;
         	string argSig = "(L" + FtApiDefs.kJString + ";" + ")";
         	return (int) InvokeProxyWithGuiDelay("GetWeekNumber", argSig, args);
+        }
+
+        public int GetWeekNumber( DateTime date )
+        {
+        	// The control decides how weeks are counted. Computing the number here could follow
+        	// a different rule than the one SelectWeek is subject to.
+        	return GetWeekNumber(ToDateText(date));
         }
 
         public int GetYear( string date )
@@ -104,6 +162,12 @@
         	return (int) InvokeProxyWithGuiDelay("IsWeekend", argSig, args);
         }
         				 
+        public int IsWeekend( DateTime date )
+        {
+        	// Like the string overload, this passes on the raw int rather than a bool.
+        	return IsWeekend(ToDateText(date));
+        }
+
         public void SelectMonth( int month, int year )
         {
         	object[] args = new object[] { month, year } ;
@@ -113,6 +177,12 @@
         	InvokeProxyWithGuiDelay("SelectMonth", argSig, args);
         }
         				 
+        public void SelectMonth( DateTime date )
+        {
+        	// Selects the whole month that contains the date. The day is not used.
+        	SelectMonth(date.Month, date.Year);
+        }
+
         public void SelectRange( string from, string to )
         {
         	object[] args = new object[] { from, to } ;
@@ -120,6 +190,13 @@
         	InvokeProxyWithGuiDelay("SelectRange", argSig, args);
         }
         				 
+        public void SelectRange( DateTime from, DateTime to )
+        {
+        	// The dates are sent in the order given, even if from is later than to. The string
+        	// overload does not reorder them either.
+        	SelectRange(ToDateText(from), ToDateText(to));
+        }
+
         public void SelectWeek( int week, int year )
         {
         	object[] args = new object[] { week, year } ;
@@ -127,6 +204,15 @@
         	InvokeProxyWithGuiDelay("SelectWeek", argSig, args);
         }
         				 
+        public void SelectWeek( DateTime date )
+        {
+        	// Selects the whole week that contains the date. The control supplies the week number
+        	// first, which takes one extra call. The year has to match that week: 30 December 2024
+        	// in week 1 means week 1 of 2025.
+        	int week = GetWeekNumber(date);
+        	SelectWeek(week, GetYearOfWeek(date, week));
+        }
+
         public void SetFirstVisibleDate( Date date )
         {
         	// This call takes a Date object, so the descriptor names the kJDate class rather than
@@ -144,6 +230,13 @@
         	InvokeProxyWithGuiDelay("SetDate", "(L" + FtApiDefs.kJString + ";)" , new object[] { date }  );
         }
         							 
+        public void SetDate( DateTime date )
+        {
+        	// This goes through the string overload, so the descriptor still names the string
+        	// class and not kJDate.
+        	SetDate(ToDateText(date));
+        }
+
         public void SetSelectionInterval( Date start, Date end )
         {
         	object[] args = new object[] { start, end } ;
@@ -165,6 +258,18 @@
         	return (InvokeProxyWithGuiDelay("GetToday") as string);
         }
         
+        public DateTime GetTodayAsDateTime()
+        {
+        	// The control takes its own date string apart, so nothing is assumed here about the
+        	// form of that string. It is read only once, which keeps the three parts consistent
+        	// if the day changes between the calls. The time of day of the result is midnight.
+        	string today = GetToday();
+        	int year = GetYear(today);
+        	int month = GetMonth(today);
+        	int day = GetDay(today);
+        	return new DateTime(year, month, day);
+        }
+
         public void SelectContextMenuItem( string functionCode )
         {
         	object[] args = new object[] { functionCode } ;
